The fire truck tests only check lane flags and trucks one at a time, so they miss the wrong-lane cases. The random-truck test passes if any of the eight trucks is active, even when it is not the truck of the lane that was held. Key f is checked only for setting Up1; nothing shows that it leaves the other seven lanes alone. RestartGame is checked only for Up1 and its own truck. The tests should show that the held lane and the truck that comes match, and that restarting clears every lane and truck.

Today each test spells out the eight lane flags of CreateFireTruck by hand. The random-truck test builds the array of FireTruckUp1 through FireTruckRight2 twice, once at 99.9 s and once at 160.1 s. The game-over test writes the same eight flags again as one long chain of ors. The random test then waits 46 s and asserts that any of FTUp1GO, FTUp2GO, FTD1GO, FTD2GO, FTL1GO, FTL2GO, FTR1GO or FTR2GO is active. It already knows which lane was held, because it computes lane as the index of true. But it only puts that index into the failure message and never checks it.

So a bug that held lane Left2 but sent FTUp1 would pass. The assertion sees one active truck and is satisfied. Key f has a similar gap. The first test asserts FireTruckUp1 is set but says nothing about the other seven flags, so a key handler that also set Down1 would go unnoticed. After RestartGame, the third test only looks at FireTruckUp1, FTUp1 and the FTEdgeUp1 lights. A restart that left another lane's flag set would not be caught.

I want two small static helpers next to Lit, in the same style. Held returns the eight flags in the order the random test already uses: Up1, Up2, Down1, Down2, Left1, Left2, Right1, Right2. Trucks returns the eight truck objects in the matching order: FTUp1GO, FTUp2GO, FTD1GO, FTD2GO, FTL1GO, FTL2GO, FTR1GO, FTR2GO. The names pair up one to one, so the index of a held flag probably picks out its own truck. With both arrays available in every test, the lane-matching checks become one line each. The three hand-written copies of the flag list collapse into one place, so a typo in one copy can no longer hide.

I keep the helpers static and read CreateFireTruck.instance inside them, rather than taking it as a parameter. Lit already works this way through Get, and the singleton is what every test reads. I do not fold the lane index into a dictionary or enum. The tests already speak in plain array indices and Assert.Single over FindAll, and I want to stay in that idiom.

In the key f test, I keep the existing Assert.True on FireTruckUp1. I add that the index of true in Held() is 0 and that exactly one entry is true. In the random test, at 99.9 s the check becomes Assert.DoesNotContain(true, Held()), which is the same check as before. At 160.1 s held comes from Held() and must still have exactly one true entry. After the 46 s wait, trucks[lane] must be active, with "lane " + lane kept as the message, and exactly one truck may be active. That is strictly stronger than the old any-truck assertion, so nothing is loosened.

Could a second truck be active at 206.1 s? Trucks are picked every 100 to 160 s, so a second hold lands at 200 s or later. In the first test a truck only appears more than 30 s after its lane is held. So by 206.1 s at most one truck can be out, and the single-truck check should hold. In the game-over test, the long or-chain becomes Assert.DoesNotContain(true, Held()), with the same meaning. After RestartGame I add that no lane is held and that no truck in Trucks() is active. The comment above that block is updated to say every lane flag and every truck, since it now describes the stronger checks.

As an example, say the random pick at 160.1 s held Right1, so held is false in the first six slots, true in slot 6, and false in slot 7. Today, if FTUp1GO happened to come out instead of FTR1GO, the final assert sees FTUp1GO.activeSelf true and passes. With the new lines, trucks[6] is FTR1GO, which is inactive, so the test fails with "lane 6". In the other direction, if FTR1GO correctly came out, both versions pass.

Nothing outside this class calls these tests or the helpers, so adding Held and Trucks breaks no caller. Every existing assertion stays in place or is replaced by one that checks the same thing or more. The cft local in the random test becomes unused and goes. The game-over test keeps its cft because it still calls StopFireTruck.

@@ -14,6 +14,25 @@
 	/// </summary>
 	static bool Lit(string light) { return Get(light).light.enabled; }
 
+	/// <summary>
+	/// The eight lane flags of CreateFireTruck in the order Up1, Up2, Down1, Down2, Left1, Left2,
+	/// Right1, Right2.
+	/// </summary>
+	static bool[] Held()
+	{
+		CreateFireTruck cft = CreateFireTruck.instance;
+		return new[] { cft.FireTruckUp1, cft.FireTruckUp2, cft.FireTruckDown1, cft.FireTruckDown2, cft.FireTruckLeft1, cft.FireTruckLeft2, cft.FireTruckRight1, cft.FireTruckRight2 };
+	}
+
+	/// <summary>
+	/// The eight fire trucks, in the same lane order as Held.
+	/// </summary>
+	static GameObject[] Trucks()
+	{
+		CreateFireTruck cft = CreateFireTruck.instance;
+		return new[] { cft.FTUp1GO, cft.FTUp2GO, cft.FTD1GO, cft.FTD2GO, cft.FTL1GO, cft.FTL2GO, cft.FTR1GO, cft.FTR2GO };
+	}
+
 	// Job 7: key f sends a fire truck up lane Up1: the lane is held, its edge light flashes, then the truck comes with its lights.
 	[Fact]
 	public void AFireTruckHoldsItsLaneFlashesItsEdgeLightAndComes()
@@ -21,6 +40,9 @@
 		Drive("VehicleUp1a", 8.5f, 0f, 10f);
 		Run("key f");
 		Assert.True(CreateFireTruck.instance.FireTruckUp1);
+		// Key f holds lane Up1 and no other.
+		Assert.Equal(0, System.Array.IndexOf(Held(), true));
+		Assert.Single(System.Array.FindAll(Held(), h => h));
 		// While the truck holds the lane, CreateNewV1 gives the SpawnManager no
 		// CreateVeh1UpAfterWaiting even 24.9 s on.
 		Run("send VehicleUp1a CreateNewV1", "wait 24.9");
@@ -58,16 +80,16 @@
 		// At 99.9 s into a game no lane is held, and at 160.1 s exactly one is, so the first truck
 		// is picked between 100 and 160 s.
 		Run("send SpawnManager SetGameOverFalse", "wait 99.9");
-		CreateFireTruck cft = CreateFireTruck.instance;
-		bool[] held = { cft.FireTruckUp1, cft.FireTruckUp2, cft.FireTruckDown1, cft.FireTruckDown2, cft.FireTruckLeft1, cft.FireTruckLeft2, cft.FireTruckRight1, cft.FireTruckRight2 };
-		Assert.DoesNotContain(true, held);
+		Assert.DoesNotContain(true, Held());
 		Run("wait 60.2");
-		held = new[] { cft.FireTruckUp1, cft.FireTruckUp2, cft.FireTruckDown1, cft.FireTruckDown2, cft.FireTruckLeft1, cft.FireTruckLeft2, cft.FireTruckRight1, cft.FireTruckRight2 };
+		bool[] held = Held();
 		Assert.Single(System.Array.FindAll(held, h => h));
 		int lane = System.Array.IndexOf(held, true);
 		Run("wait 46");
-		Assert.True(cft.FTUp1GO.activeSelf || cft.FTUp2GO.activeSelf || cft.FTD1GO.activeSelf || cft.FTD2GO.activeSelf
-			|| cft.FTL1GO.activeSelf || cft.FTL2GO.activeSelf || cft.FTR1GO.activeSelf || cft.FTR2GO.activeSelf, "lane " + lane);
+		// The truck that comes is the held lane's own, and it is the only one out.
+		GameObject[] trucks = Trucks();
+		Assert.True(trucks[lane].activeSelf, "lane " + lane);
+		Assert.Single(System.Array.FindAll(trucks, t => t.activeSelf));
 	}
 
 	[Fact]
@@ -79,7 +101,7 @@
 		WaitRandomSeconds.instance.gameOverBool = true;
 		Run("wait 161");
 		CreateFireTruck cft = CreateFireTruck.instance;
-		Assert.False(cft.FireTruckUp1 || cft.FireTruckUp2 || cft.FireTruckDown1 || cft.FireTruckDown2 || cft.FireTruckLeft1 || cft.FireTruckLeft2 || cft.FireTruckRight1 || cft.FireTruckRight2);
+		Assert.DoesNotContain(true, Held());
 
 		// Key f still sends a truck by hand after the game is over.
 		Run("key f", "wait 30.1");
@@ -90,11 +112,13 @@
 		Run("wait 16");
 		Assert.False(Get("FTUp1").activeSelf);
 
-		// RestartGame during a run clears the lane flag, keeps the truck inactive and puts the
-		// edge lights out.
+		// RestartGame during a run clears every lane flag, keeps every truck inactive and puts
+		// the edge lights out.
 		Run("key f", "wait 45", "send SpawnManager RestartGame");
 		Assert.False(cft.FireTruckUp1);
 		Assert.False(Get("FTUp1").activeSelf);
 		Assert.False(Lit("FTEdgeUp1/FireRedL") || Lit("FTEdgeUp1/FireBlueL"));
+		Assert.DoesNotContain(true, Held());
+		Assert.DoesNotContain(Trucks(), t => t.activeSelf);
 	}
 }
